In the install folder, saving SkillExtInfo writes the whole merged list as soon as any single entry differs from the shipped defaults. After that, every default is frozen in the project file. When a later release improves a default description or rule, the update never reaches skills the user never touched.

The project file in the install folder should hold only the skills the user added or changed. Untouched skills should always come from the current defaults. One visible effect is that untouched defaults in a loaded list follow the project's own entries.

Load treats the install folder specially. It reads the project file, then walks the defaults from timeline/SkillExtInfo.default.jsonc and appends every default whose name (ignoring case) is not already present. Save has only one install-folder rule: if the whole list equals the defaults after sorting by name, it deletes the project files. Any other list is written in full.

The weakness comes from those two rules together. A user loads the install folder, edits the description of one skill and saves. IsSameAsDefaults now returns false, so repo.Save(data) writes every entry, including all the untouched defaults Load merged in. On the next Load each of those names is already in the project file, so the names.Add check skips the matching defaults. From then on the default file is effectively ignored for that folder. One edit pins every default at the version current on the day of the edit.

Take defaults A with description "x" and B with description "y". The user changes B to "y2". Today the project file holds A("x") and B("y2"). A new release ships A("x2"), and Load still returns A("x"), because A is in the project file. With the new behaviour the file holds only B("y2"). Load returns B("y2") from the file and then A("x2") from the defaults.

So Save in the install folder should write the difference, not the snapshot. An entry is left out when it names a default and its content equals that default. Everything else is kept: entries with no default of that name, entries whose fields differ, and entries with a blank name, since Load never matches blank-named defaults. When nothing is left, Save takes the existing delete path. That path is just the old "equals defaults" case generalised, so IsSameAsDefaults is replaced rather than kept beside the new logic.

I considered leaving Save alone and making Load overlay defaults on top of project entries. That would break the rule that a project's version of a skill wins, which is the point of editing it. It would also silently undo user changes. Trimming at save time keeps Load's merge exactly as it is, and only changes what lands on disk.

Comparing one entry with its default needs care. Load stamps ProjectCode onto every entry it returns, and a default probably carries none. A plain comparison would then see every loaded entry as changed. Clone already copies every skill field except ProjectCode, so I compare Clone(a) with Clone(b). That same gap probably explains why today's whole-list comparison rarely matches in practice. Data coming back from Load carries a code, and JsonHelper.AreEqual most likely compares serialized forms. I pass one-element lists to JsonHelper.AreEqual so it is called exactly as it is today, with lists of entities. I also note at Clone that leaving out ProjectCode is now load-bearing.

Defaults are looked up by name ignoring case, in a dictionary built with the same rules Load uses: blank names are skipped and the first default with a given name wins (TryAdd). A project entry "deploy" against a default "Deploy" finds that default. The content comparison includes SkillName, though, so the case difference counts as a change and the entry is kept. That matches Load, where the project's spelling already shadows the default.

The delete failure path needs a second look. Today a failed delete is logged and then the full data, equal to the defaults, is written. Now the write list at that point is empty, so an empty list is written. Load of an empty project file plus the defaults gives the same entries as before, so the comment just needs rewording. It should say the next Load sees only the defaults.

Removing a default skill still cannot be expressed. That is unchanged: if a user drops a default today and saves, the file lacks that name and Load adds it right back. An empty data list also behaves the same from the caller's side. Today it is written as an empty file, and Load fills in all defaults. Now it deletes the files, and Load again fills in all defaults.

Duplicates are the other edge. If data holds two copies of a skill that are both identical to the default, both are dropped, and Load yields one. Today the file would keep both and Load would return both. I think collapsing identical duplicates of a default is acceptable and not worth extra code. Different duplicates are still kept, except any copy identical to the default.

A visible side effect is order. Load returns the file's entries first and appends the unclaimed defaults in default-file order. Once untouched defaults leave the file, they come back after the user's entries instead of where the caller had them. Existing callers probably display or filter rather than depend on position, and the test suite picks entries by name with Single. Still, I name this in the task. Outside the install folder nothing changes: data is written exactly as passed.

MigrateToProjects needs no new logic, because it already saves through Save on a list loaded with defaults merged. Its comment should say that only differing entries are written there. A legacy entry identical to its default still counts toward moved, even though it is not stored. That is right, because Load keeps producing it. The LoadDefaults comment also gains a note that a missing default file makes every entry an override, so Save then writes the full list. The header comment, the Load summary and the Save summary are updated to describe a project file that holds overrides only.

A test should save, into an install-folder path, a list equal to the defaults except for one changed description. It should then assert that the project file holds exactly that one entry and that Load returns every default with the changed one applied. A second case should save a list equal to the defaults but stamped with a non-empty ProjectCode and assert that no project file remains. A third should check that a default-named entry with different casing is kept. Existing files written in full keep loading as before, and they are trimmed on their next save.

@@ -3,9 +3,9 @@
  * moves records from a repository-level legacy file into the projects they name. Load reads the
  * project file and, for the install folder, adds entries from the default file beside the
  * executable. It then stamps every entry with the project code found by matching the folder
- * against the DataService project list. Save writes the list, but in the install folder a list
- * equal to the defaults deletes the project files instead. MigrateToProjects is built on Load and
- * Save.
+ * against the DataService project list. Save writes the list, but in the install folder it keeps
+ * only the entries that are new or differ from their default, and when none remain it deletes the
+ * project files instead. MigrateToProjects is built on Load and Save.
  */
 using JalvaTo.Entities;
 using JalvaTo.Models.Common;
@@ -38,6 +38,7 @@
         /// <summary>
         /// プロジェクトフォルダから SkillExtInfo を読み込む
         /// 探索順: timeline\SkillExtInfo.jsonc → timeline\SkillExtInfo.json
+        /// install 配下のファイルはデフォルトとの差分のみなので、デフォルトを重ねて完全な一覧にする
         /// </summary>
         public static List<SkillExtInfoEntity> Load(string projectPath)
         {
@@ -49,8 +50,9 @@
             // install 配下のみ、未登録のデフォルトを補う
             if (JsonRepository.IsInstallFolder(projectPath))
             {
-                // Defaults only fill gaps: a skill already in the project file keeps the project's
-                // version of it.
+                // The project file here holds only added or changed skills, so defaults fill every
+                // skill it does not name; a skill already in the project file keeps the project's
+                // version of it, and untouched skills follow the current default file.
                 List<SkillExtInfoEntity> defaults = LoadDefaults();
                 if (defaults.Count > 0)
                 {
@@ -84,43 +86,74 @@
 
         /// <summary>
         /// 指定プロジェクトフォルダ配下に SkillExtInfo を保存する（常に .jsonc）
-        /// install 配下で内容がデフォルトと一致する場合はファイルを作らない・既存は削除する。
+        /// install 配下ではデフォルトと異なるエントリ（追加・変更分）だけを保存し、
+        /// 差分が無ければファイルを作らない・既存は削除する。
         /// </summary>
         public static void Save(string projectPath, List<SkillExtInfoEntity> data)
         {
             JsonRepository repo = Repository(projectPath);
-            if (JsonRepository.IsInstallFolder(projectPath) && IsSameAsDefaults(data))
-            {
-                try
-                {
-                    // Both the current and the old file name are cleared, because the repository
-                    // for this folder is given both names.
-                    DeleteIfExists(repo.FilePath);
-                    DeleteIfExists(Path.Combine(projectPath, OldFileName));
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is logged, and the data is then written as usual, so the
-                    // next Load does not return the old entries.
-                    new ErrorService().LogNoStop(ex, "Json_SkillExtInfo.Save");
+            List<SkillExtInfoEntity> toWrite = data;
+            if (JsonRepository.IsInstallFolder(projectPath))
+            {
+                // Entries equal to their default are left out, so a later default file reaches
+                // every skill the user has not edited; Load merges the defaults back in.
+                toWrite = ExtractOverrides(data);
+                if (toWrite.Count == 0)
+                {
+                    try
+                    {
+                        // Both the current and the old file name are cleared, because the
+                        // repository for this folder is given both names.
+                        DeleteIfExists(repo.FilePath);
+                        DeleteIfExists(Path.Combine(projectPath, OldFileName));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed delete is logged, and an empty list is then written, so the
+                        // next Load returns only the defaults rather than the old entries.
+                        new ErrorService().LogNoStop(ex, "Json_SkillExtInfo.Save");
+                    }
                 }
             }
 
             // The directory is created first, because timeline may not exist yet in a new project
             // folder.
             repo.EnsureDirectoryExists();
-            repo.Save(data);
-        }
-
-        private static bool IsSameAsDefaults(List<SkillExtInfoEntity> data)
-        {
-            List<SkillExtInfoEntity> defaults = LoadDefaults();
-            // Both sides are sorted by skill name ignoring case, so order does not matter: [B, A]
-            // and [A, B] both become [A, B] before comparison.
-            var sortedData = data.OrderBy(e => e.SkillName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
-            var sortedDefaults = defaults.OrderBy(e => e.SkillName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
-            return JsonHelper.AreEqual(sortedData, sortedDefaults);
+            repo.Save(toWrite);
+        }
+
+        /// <summary>
+        /// デフォルトと同名・同内容のエントリを除き、追加・変更されたものだけを返す
+        /// </summary>
+        private static List<SkillExtInfoEntity> ExtractOverrides(List<SkillExtInfoEntity> data)
+        {
+            Dictionary<string, SkillExtInfoEntity> defaults = LoadDefaultMap();
+            var overrides = new List<SkillExtInfoEntity>();
+            foreach (SkillExtInfoEntity e in data)
+            {
+                // Names are matched ignoring case, as in Load, but the content comparison includes
+                // SkillName, so "deploy" against a default "Deploy" is kept as a change. Entries
+                // with a blank name never match a default and are always kept.
+                if (!string.IsNullOrWhiteSpace(e.SkillName)
+                    && defaults.TryGetValue(e.SkillName, out var d)
+                    && IsSameContent(e, d))
+                {
+                    continue;
+                }
+                overrides.Add(e);
+            }
+            return overrides;
+        }
+
+        private static bool IsSameContent(SkillExtInfoEntity a, SkillExtInfoEntity b)
+        {
+            // Clone leaves out ProjectCode, which Load stamps onto every entry but which is not
+            // part of a default, so only the skill's own fields are compared. Each side is wrapped
+            // in a one-element list and compared the same way whole lists are.
+            return JsonHelper.AreEqual(
+                new List<SkillExtInfoEntity> { Clone(a) },
+                new List<SkillExtInfoEntity> { Clone(b) });
         }
 
         /// <summary>
@@ -156,7 +189,9 @@
                     current.Add(entry);
                     moved++;
                 }
-                // Save is used, so the install-folder default check also applies to migrated data.
+                // Save is used, so in the install folder only migrated or existing entries that
+                // differ from their default are written; entries equal to a default still count
+                // as moved, because Load keeps returning them from the defaults.
                 Save(projectPath, current);
             }
 
@@ -179,7 +214,7 @@
             {
                 string path = Path.Combine(AppContext.BaseDirectory, DefaultFileName);
                 // A missing default file yields an empty list, which Load treats as nothing to
-                // add.
+                // add and Save treats as every entry being an override, so the full list is kept.
                 if (!File.Exists(path)) { return new(); }
                 string json = File.ReadAllText(path);
                 return JsonHelper.Deserialize<List<SkillExtInfoEntity>>(json, path) ?? new();
@@ -192,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// デフォルトを SkillName（大文字小文字無視）で引ける形にする
+        /// </summary>
+        private static Dictionary<string, SkillExtInfoEntity> LoadDefaultMap()
+        {
+            var map = new Dictionary<string, SkillExtInfoEntity>(StringComparer.OrdinalIgnoreCase);
+            foreach (SkillExtInfoEntity d in LoadDefaults())
+            {
+                // Mirrors Load: defaults without a name are ignored and the first default with a
+                // given name wins.
+                if (string.IsNullOrWhiteSpace(d.SkillName)) { continue; }
+                map.TryAdd(d.SkillName, d);
+            }
+            return map;
+        }
+
+        // ProjectCode is deliberately not copied: Load sets it afterwards, and Save relies on its
+        // absence when comparing entries with their defaults.
         private static SkillExtInfoEntity Clone(SkillExtInfoEntity src)
         {
             return new SkillExtInfoEntity
